The camera-centring coroutine runs on nearly every frame and does more work than it needs. On every tick it searches the whole scene for both the "wrog" and "sojusz" tags. It does this even when centring is off or kuraSojusz is already followed, and even when enemies exist so the allied list is never read. It also scans the enemy list twice per tick and writes the transform position twice per step. Per-tick cost and garbage should shrink, while the camera still picks the same target and moves it exactly as it does now.

The coroutine LiczWszystkichRuszaj loops forever and yields a WaitForSeconds of 0.01 seconds. Its own comment notes that a WaitForSeconds resumes at most once per frame, so in practice the loop body runs on nearly every frame. Anything expensive inside it is paid roughly sixty times a second or more, for the whole life of the object.

The first thing the body does is call GameObject.FindGameObjectsWithTag twice, once for "wrog" and once for "sojusz". Each call walks the tagged objects and allocates a fresh array. This happens unconditionally, before any check of centruj or kuraSojusz. When centruj is false, both arrays are built and thrown away, because every branch that reads them requires centruj. When kuraSojusz is assigned, which another part of the program does by setting it on the "obiektyw" object, the first branch wins and neither array is read. When at least one "wrog" exists, the "sojusz" array is never read either. In the common states the searches are pure waste, and they feed the garbage collector on every frame.

The second cost sits inside the enemy and ally branches. SzukajNajblizszego is called once in the distance check and again in the assignment. The comment there even says so: the nearest enemy is searched again for each use. Between the two calls nothing moves this transform, so the second scan always returns the same Transform as the first. It is a repeated linear walk over the list with no benefit.

The third cost is the step itself. In the far case the code assigns the result of MoveTowards to transform.position and then immediately assigns a new Vector3 with x and y pinned. That is two transform writes per tick, and it reads transform.position several more times in between. Only the final write matters.

I want the outcome to be indistinguishable in behaviour, so I start from the priority rules as they stand. kuraSojusz wins if it is non-null and centruj is on. Otherwise the nearest "wrog" wins if there is any. Otherwise the nearest "sojusz" wins if there is any. Otherwise centruj is set to false. That last else also fires when centruj is already false, but there it changes nothing. All three target branches require centruj, so the whole decision can be gated on centruj. The tag searches happen only inside that gate, and only as far down the priority order as needed.

I split the work into two small private methods. WybierzCel returns kuraSojusz when it is non-null. Otherwise it searches "wrog" and returns the nearest if the array is non-empty. Only then does it search "sojusz" and return the nearest of those, and otherwise it returns null. PrzesunDo takes the chosen Transform and does the snap-or-step move. The coroutine becomes a short loop: if centruj, pick a target; if there is one, move toward it, else switch centruj off.

This lets one move routine serve all three cases, where the old code repeated it three times with slightly different indentation. The kuraSojusz case used kuraSojusz.transform.position, which on a Transform is just its own position, so passing kuraSojusz straight in is equivalent. The null check on kuraSojusz keeps Unity's overloaded comparison, so a destroyed kuraSojusz still falls through to the tag search exactly as before.

Inside PrzesunDo I read transform.position and the target position once into locals. I keep Vector3.Distance with the same strict 0.5 threshold rather than switching to a squared comparison, so the snap boundary stays bit-for-bit identical. The snap writes the current x and y with the target's z, as now. The step computes MoveTowards with the same 0.6 limit into a local and then writes a single Vector3 of 0.3, 41.6 and the stepped z. That matches what the two writes produced, since only z survived from the first one.

The WaitForSeconds object is also allocated anew each tick. A WaitForSeconds carries only its duration and can be yielded repeatedly, so I keep one readonly instance as a field and yield it every tick. The pacing comment stays true, and I note there that the instance is reused.

SzukajNajblizszego runs over the whole list on each tick when enemies or allies are the target. Inside its loop it reads potentialTarget.transform up to twice for each candidate, once for the position and once when it records the best. Reading it once into a local removes the second native lookup for each improving candidate. The strict less-than and the null skip stay, so ties still keep the first found.

The header comment says each tick re-reads every object tagged "wrog" and "sojusz". That stops being true, so it needs mending. It will say instead that, while centring is on, the tags are searched only as far down the priority order as needed. The comment about the nearest enemy being searched again per use becomes false and goes away. The explanation of the 0.5 snap and the 0.6 step moves onto PrzesunDo, where that logic now lives.

Edge cases need care. The private fields listaPrzeciwnikow and listaSojusznikow stay. They are now filled only when searched, so listaSojusznikow may hold an older array while enemies exist. Nothing in this class reads it outside the search path, so that stale content is harmless. The one behavioural seam is a non-empty array whose entries are all null. The old code would then throw on .position, while the new code would see a null target and switch centruj off. FindGameObjectsWithTag probably never returns null entries, since destruction is deferred to the end of the frame, so this seam is not reachable in practice. DoGoryKam, NaDolKam and Centruj are untouched. They still flip centruj, and the gate picks that up on the next tick.

Two examples show the values. First, the camera sits at (0.3, 41.6, 10) and kuraSojusz at (0.3, 41.6, 5). Today the tick runs two tag searches, finds a distance of 5, steps to z 9.4 and writes (0.3, 41.6, 9.4) after an intermediate write. After the change it runs no tag search and writes (0.3, 41.6, 9.4) once. Second, kuraSojusz is null, one "wrog" is at (5, 0, 10) and the camera is at (0.3, 41.6, 10). Today it searches both tags and scans the enemy list twice. The distance is about 41.9, the 0.6 step is mostly along y, and the result is pinned back to (0.3, 41.6, 10). After the change it searches only "wrog", scans once and writes the same (0.3, 41.6, 10). With centruj false, today costs two searches per tick and afterwards costs none.

A test should pin down the target priority. kuraSojusz should beat enemies, the nearest enemy should beat allies, and allies should be used only with no enemies. Centruj should switch off when nothing is found and stay off as targets appear. The snap under 0.5 and the 0.6-bounded z step with x and y pinned should give the same positions as before. It is also worth checking that no tag arrays are allocated on a tick where centruj is false or kuraSojusz is set.

@@ -1,8 +1,9 @@
 /*
  * Moves this object toward a chosen target on a repeating coroutine, changing mainly its z while x
- * and y are pinned to fixed values. Each tick re-reads every object tagged "wrog" and "sojusz" and
- * picks a target in priority order: kuraSojusz if assigned, else the nearest "wrog", else the
- * nearest "sojusz". If none applies, centring switches itself off. The public step methods push z
+ * and y are pinned to fixed values. While centring is on, each tick picks a target in priority
+ * order: kuraSojusz if assigned, else the nearest "wrog", else the nearest "sojusz"; the tags are
+ * searched only as far down that order as needed. If none applies, centring switches itself off.
+ * The public step methods push z
  * by 2 within bounds and stop centring, and Centruj turns it back on, but only while
  * SterProgMP.zacznijGre on podloga is true.
  */
@@ -17,6 +18,9 @@
 
 	private GameObject[] listaPrzeciwnikow;
 	private GameObject[] listaSojusznikow;
+
+	// One pause instance is reused by every tick of the coroutine.
+	private readonly WaitForSeconds pauza = new WaitForSeconds(0.01f);
 	
 	public bool centruj = true;
 	// Use this for initialization
@@ -41,12 +45,13 @@
 		{
 			if(potentialTarget != null)
 			{
-			Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
+			Transform kandydat = potentialTarget.transform;
+			Vector3 directionToTarget = kandydat.position - currentPosition;
 			float dSqrToTarget = directionToTarget.sqrMagnitude;
 			if(dSqrToTarget < closestDistanceSqr)
 			{
 				closestDistanceSqr = dSqrToTarget;
-				bestTarget = potentialTarget.transform;
+				bestTarget = kandydat;
 			}
 			}
 		}
@@ -58,52 +63,22 @@
 	{
 		while(true)
 		{
-			listaPrzeciwnikow = GameObject.FindGameObjectsWithTag("wrog");
-			listaSojusznikow =  GameObject.FindGameObjectsWithTag("sojusz");
-			
-			// Within 0.5 units only z snaps to the target. Otherwise MoveTowards takes at most a
-			// 0.6-unit 3D step, and x and y are then overwritten, so z advances by at most 0.6 per
-			// tick.
-			if(kuraSojusz != null && centruj)
+			// Nothing is searched while centring is off, so idle ticks allocate no arrays.
+			if(centruj)
 			{
-				if(Vector3.Distance(transform.position, kuraSojusz.transform.position) < 0.5f)
+				Transform cel = WybierzCel();
+				if(cel != null)
 				{
-			         transform.position = new Vector3(transform.position.x, transform.position.y,kuraSojusz.transform.position.z);
-				}else{	
-					transform.position = Vector3.MoveTowards(transform.position,kuraSojusz.transform.position, 0.6f);
-					transform.position = new Vector3(0.3f, 41.6f,transform.position.z);
+					PrzesunDo(cel);
+				}else{
+					// Once off, centring only resumes through Centruj, even if targets appear later.
+					centruj = false;
 				}
-			}
-			else if(kuraSojusz == null && centruj && listaPrzeciwnikow.Length > 0){
-				// The nearest enemy is searched again for each use rather than stored, so the snap
-				// and the step both use a fresh lookup.
-				if(Vector3.Distance(transform.position, SzukajNajblizszego(listaPrzeciwnikow).position) < 0.5f )
-				{
-					transform.position = new Vector3(transform.position.x, transform.position.y,SzukajNajblizszego(listaPrzeciwnikow).position.z);
-				}else
-				{
-					transform.position = Vector3.MoveTowards(transform.position,SzukajNajblizszego(listaPrzeciwnikow).position, 0.6f);
-					transform.position = new Vector3(0.3f, 41.6f,transform.position.z);
-				}
-					
-			}else if(kuraSojusz == null && centruj && listaPrzeciwnikow.Length == 0 && listaSojusznikow.Length > 0){
-					if(Vector3.Distance(transform.position, SzukajNajblizszego(listaSojusznikow).position) < 0.5f )
-					{
-						transform.position = new Vector3(transform.position.x, transform.position.y,SzukajNajblizszego(listaSojusznikow).position.z);
-					}else
-					{
-						transform.position = Vector3.MoveTowards(transform.position,SzukajNajblizszego(listaSojusznikow).position, 0.6f);
-						transform.position = new Vector3(0.3f, 41.6f,transform.position.z);
-					}				
-			
-			}else{
-				// Once off, centring only resumes through Centruj, even if targets appear later.
-				centruj = false;
 			}
 			
 			// WaitForSeconds resumes no more than once per frame, so the 0.6 step is paced by
-			// frame rate.
-			yield return new WaitForSeconds (0.01f);
+			// frame rate. The same pause instance is yielded on every tick.
+			yield return pauza;
 		}
 	}
 	
@@ -129,6 +104,48 @@
 				}
 			}
 	}
+	/// <summary>
+	/// Picks the centring target in priority order: kuraSojusz, then the nearest "wrog", then the
+	/// nearest "sojusz". Each tag is searched only when the earlier choices give nothing.
+	/// </summary>
+	Transform WybierzCel()
+	{
+		if(kuraSojusz != null)
+		{
+			return kuraSojusz;
+		}
+		
+		listaPrzeciwnikow = GameObject.FindGameObjectsWithTag("wrog");
+		if(listaPrzeciwnikow.Length > 0)
+		{
+			return SzukajNajblizszego(listaPrzeciwnikow);
+		}
+		
+		listaSojusznikow = GameObject.FindGameObjectsWithTag("sojusz");
+		if(listaSojusznikow.Length > 0)
+		{
+			return SzukajNajblizszego(listaSojusznikow);
+		}
+		
+		return null;
+	}
+	
+	// Within 0.5 units only z snaps to the target. Otherwise MoveTowards takes at most a
+	// 0.6-unit 3D step, and x and y are then overwritten, so z advances by at most 0.6 per
+	// tick. The position is read once and written once per tick.
+	void PrzesunDo(Transform cel)
+	{
+		Vector3 pozycja = transform.position;
+		Vector3 celPozycja = cel.position;
+		if(Vector3.Distance(pozycja, celPozycja) < 0.5f)
+		{
+			transform.position = new Vector3(pozycja.x, pozycja.y, celPozycja.z);
+		}else{
+			Vector3 krok = Vector3.MoveTowards(pozycja, celPozycja, 0.6f);
+			transform.position = new Vector3(0.3f, 41.6f, krok.z);
+		}
+	}
+	
 	public void Centruj(){
 		if(podloga.GetComponent<SterProgMP>().zacznijGre)
 		{
